When emotions in the 1vs1 chat follow each other quickly, the later one replaces the earlier at once, then vanishes early because the earlier one's two seconds run out. A quick reply can flash by unread.

Each emotion, on both the player's and the opponent's side, should stay up for its full two seconds, with later ones following in the order they came. The backlog must stay short: a player with two already waiting cannot pick another until one clears, and a flood from the opponent drops the oldest waiting ones. A new match starts with nothing left over.

The emotion chat has a timing flaw that comes from how a face is hidden. Each time a face goes up, the code starts `Observable.Timer(TimeSpan.FromSeconds(2.0f))` and the callback simply sets the face object inactive. Nobody keeps the returned subscription, so a second emotion has no means of stopping the timer that the first one started. The old timer does not know that the face now shows something else, and it hides it anyway.

Both sides have the same shape. The pick handler calls `UpdateUiMineFace(id)` directly and then sends the emotion, while the receiving side calls `UpdateUiOpponentFace(idEmotion)` whenever the position is 1. Neither asks whether a face is already up. The controller forwards emotions with `RunEmotionFaceOpponent(1, int.Parse(e.Item3))`, so they are shown at whatever pace the network delivers them.

Take a player who picks emotion 2 at time 0 and emotion 4 at 1.5 seconds. Today emotion 4 takes over at 1.5, cutting the first short, and the timer from time 0 fires at 2.0 and hides the face. Emotion 4 has been up for half a second. Its own timer fires at 3.5 and hides a face that is already hidden. With the behaviour I want, emotion 2 stays until 2.0, emotion 4 is up from 2.0 to 4.0, and the face goes away at 4.0.

The smallest repair would be to keep the subscription and dispose it when a new face goes up. That cures the early hide, but the later emotion still wipes out the earlier one, so two quick messages still read as one. Since the want is that every emotion gets its full time, I need the disposal and also a place for emotions to wait. I give each side a `Queue<int>` of ids and a stored `IDisposable` for its running timer.

The stored timer doubles as the state of the face: non-null means a face is up, null means it is free. That spares me a separate flag that could drift from the truth. When the time is up, the handler sets the field to null, hides the face, and then, if something is waiting, takes the oldest id and shows it. Hiding and showing happen in the same callback, so there should be no visible gap between two queued faces.

I keep `UpdateUiMineFace` and `UpdateUiOpponentFace` meaning "show this now", and put the decision to wait in the two places where emotions enter. Both methods are public, and anything calling them directly still gets an immediate face. The one difference for such a caller is that the previous timer is disposed first, so the new face gets its full two seconds. Turning those methods into enqueueing calls would change their meaning for no benefit.

An unbounded queue would trade one annoyance for another. A player hammering the chat could line up a long run of faces that play out well after they mean anything. On the local side I would rather refuse a pick than accept it and silently discard it, because the pick is also sent to the opponent. So when two ids are waiting, the emotion buttons become non-interactable, and they come back once the next queued face goes up and frees a place.

In figures: at time 0 the player picks 1, which shows at once. Picks 2 and 3 follow within the same second and wait, and with two waiting the buttons lock. At 2.0 the face switches to 2, one id is left waiting, and the buttons unlock. The longest wait for a fresh pick is therefore about two seconds. The chat panel still toggles closed on a pick, since `OnClickBtnChat()` runs before any of this.

The opponent's side cannot refuse anything; the message has already arrived. There I cap the queue at three and drop the oldest waiting id when a new one would exceed that. If ids 1 to 5 arrive within half a second, 1 is showing, 2, 3 and 4 wait, and the arrival of 5 pushes out 2, so the screen plays 1, 3, 4, 5. The newest emotions are the ones most likely to matter, and the face already on screen is never interrupted.

The opponent's limit is one higher than the local one on purpose. A sender following the new rule has at most two waiting behind the one on display, but uneven network delay can make a later emotion arrive slightly before the receiver's own timer has moved on. With equal limits that small shift would discard a legitimate emotion. One spare place absorbs it, while a client that does not pace itself still cannot build a long backlog.

Starting a match needs care as well. `Init` at present only sets both face objects inactive, which leaves any running timer alive; with a queue on top, a leftover emotion could surface in the next match. So the reset clears both queues, disposes both timers and nulls them, hides the faces, and re-evaluates the buttons so that a locked set does not carry over. On a first run the queues are empty and the timers null, so the visible result is the same as now: both faces hidden.

The new timers keep `AddTo(gameObject)`, so they are still disposed if the canvas is destroyed, and since the handler runs only from a live timer, a queue cannot continue past that point. An id with no matching sprite probably throws in the show method, as it would today. Because the handler hides the face and clears the timer field before showing the next one, such a failure leaves the face hidden and free rather than stuck on screen. I do not add validation of ids here; that is a separate matter.

The comments need to follow. The description at the top says that picks show locally for two seconds, which no longer tells the whole story once they take turns, and the note beside the local timer should explain why an earlier timer is disposed. The two-second duration becomes a named constant shared by both sides, so they cannot fall out of step. What is sent to the opponent, and when, is unchanged: the send still happens at click time, even if the local face has to wait.

A test should pin the timing for each side: two emotions 1.5 seconds apart, the first sprite still up just before 2.0, the second up just after, and the face hidden only after 4.0. It should check that the buttons lock at two waiting picks and unlock at the next switch, and that five rapid opponent emotions play as 1, 3, 4, 5. Calling `Init` with emotions waiting should leave both faces hidden with nothing appearing later. A single emotion at position 1 must still show immediately, and one at position 0 must still show nothing.

@@ -3,8 +3,9 @@
  * and the opponent panel (slot 1) with the room's player infos, and later per-slot events for
  * score, HP, items and shields are routed to the matching panel. Score changes also rebalance both
  * score bars and the score particles from the gap between the players. It also runs the timer
- * texts with looping scale tweens and an emotion chat whose picks show locally for two seconds and
- * are sent through PvpIngameController. Init must run before OnScoreChange, which reads the room
+ * texts with looping scale tweens and an emotion chat whose picks show locally for two seconds each,
+ * one after another, and are sent through PvpIngameController at once. Emotions from the opponent
+ * take turns in the same way. Init must run before OnScoreChange, which reads the room
  * that Init stores.
  */
 using UnityEngine;
@@ -62,6 +63,21 @@
 
 	private bool isOpenChat = false;
 
+	private const float EmotionShowSeconds = 2.0f;
+
+	// How many emotions may wait behind the one on display. The opponent side has one spare place,
+	// so uneven network delay does not cost an emotion that the sender was allowed to pick.
+	private const int MaxWaitingMineEmotions = 2;
+	private const int MaxWaitingOpponentEmotions = 3;
+
+	// Emotions waiting for their face to come free, oldest first.
+	private readonly System.Collections.Generic.Queue<int> waitingMineEmotions = new System.Collections.Generic.Queue<int>();
+	private readonly System.Collections.Generic.Queue<int> waitingOpponentEmotions = new System.Collections.Generic.Queue<int>();
+
+	// The running hide timer of each face; null while that face is free.
+	private IDisposable mineFaceTimer;
+	private IDisposable opponentFaceTimer;
+
 	[SerializeField]
 	private GameObject txtWaitingOtherPlayer;
 
@@ -124,8 +140,8 @@
 
 		objContainChat.SetActive(false);
 		isOpenChat = false;
-		objMineFace.SetActive(false);
-		objOppenentFace.SetActive(false);
+		// Nothing shown or waiting from an earlier match may carry over.
+		ResetEmotionFaces();
 		objOpenChat.SetActive(true);
 		objCloseChat.SetActive(false);
 
@@ -297,12 +313,31 @@
 			objMineFace.transform.DOScale(Vector3.one, 0.2f).SetEase(Ease.InSine);
 		});
 
-		// AddTo ties the two-second hide timer to this object, so it is disposed if the canvas is
-		// destroyed.
-		Observable.Timer(TimeSpan.FromSeconds(2.0f)).Subscribe(i =>
-		{
-			objMineFace.SetActive(false);
+		// A timer left from an earlier face is stopped first, or it would hide this one too soon.
+		if (mineFaceTimer != null)
+		{
+			mineFaceTimer.Dispose();
+		}
+
+		// AddTo ties the hide timer to this object, so it is disposed if the canvas is destroyed.
+		mineFaceTimer = Observable.Timer(TimeSpan.FromSeconds(EmotionShowSeconds)).Subscribe(i =>
+		{
+			OnMineFaceTimeUp();
 		}).AddTo(gameObject);
+	}
+
+	private void OnMineFaceTimeUp()
+	{
+		mineFaceTimer = null;
+		objMineFace.SetActive(false);
+
+		if (waitingMineEmotions.Count > 0)
+		{
+			int nextId = waitingMineEmotions.Dequeue();
+			// A place has come free, so the player may pick again.
+			RefreshEmotionButtons();
+			UpdateUiMineFace(nextId);
+		}
 	}
 
 	public void UpdateUiOpponentFace(int id)
@@ -315,10 +350,57 @@
 			objOppenentFace.transform.DOScale(Vector3.one, 0.2f).SetEase(Ease.InSine);
 		});
 
-		Observable.Timer(TimeSpan.FromSeconds(2.0f)).Subscribe(i =>
-		{
-			objOppenentFace.SetActive(false);
+		if (opponentFaceTimer != null)
+		{
+			opponentFaceTimer.Dispose();
+		}
+
+		opponentFaceTimer = Observable.Timer(TimeSpan.FromSeconds(EmotionShowSeconds)).Subscribe(i =>
+		{
+			OnOpponentFaceTimeUp();
 		}).AddTo(gameObject);
+	}
+
+	private void OnOpponentFaceTimeUp()
+	{
+		opponentFaceTimer = null;
+		objOppenentFace.SetActive(false);
+
+		if (waitingOpponentEmotions.Count > 0)
+		{
+			UpdateUiOpponentFace(waitingOpponentEmotions.Dequeue());
+		}
+	}
+
+	private void ResetEmotionFaces()
+	{
+		waitingMineEmotions.Clear();
+		waitingOpponentEmotions.Clear();
+
+		if (mineFaceTimer != null)
+		{
+			mineFaceTimer.Dispose();
+			mineFaceTimer = null;
+		}
+		if (opponentFaceTimer != null)
+		{
+			opponentFaceTimer.Dispose();
+			opponentFaceTimer = null;
+		}
+
+		objMineFace.SetActive(false);
+		objOppenentFace.SetActive(false);
+		RefreshEmotionButtons();
+	}
+
+	private void RefreshEmotionButtons()
+	{
+		// With no place left to wait, the buttons are locked, so no pick is sent and then lost.
+		bool canPick = waitingMineEmotions.Count < MaxWaitingMineEmotions;
+		for (int i = 0; i < listBtnClickIconEmotions.Count; i++)
+		{
+			listBtnClickIconEmotions[i].interactable = canPick;
+		}
 	}
 
 	private void OnClickBtnIconEmotions(int id)
@@ -326,7 +408,16 @@
 		// Because OnClickBtnChat toggles the panel, picking an emotion closes the chat when it is
 		// open.
 		OnClickBtnChat();
-		UpdateUiMineFace(id);
+		if (mineFaceTimer == null)
+		{
+			UpdateUiMineFace(id);
+		}
+		else
+		{
+			// The current face keeps its full time; this one follows it.
+			waitingMineEmotions.Enqueue(id);
+			RefreshEmotionButtons();
+		}
 		Singleton<PvpIngameController>.Instance.SendEmotionFace(id);
 	}
 
@@ -335,7 +426,19 @@
 		// Only slot 1 is shown, since the local face is already shown at click time.
 		if (pos == 1)
 		{
-			UpdateUiOpponentFace(idEmotion);
+			if (opponentFaceTimer == null)
+			{
+				UpdateUiOpponentFace(idEmotion);
+			}
+			else
+			{
+				// When too many are waiting, the oldest gives way to the newest.
+				if (waitingOpponentEmotions.Count >= MaxWaitingOpponentEmotions)
+				{
+					waitingOpponentEmotions.Dequeue();
+				}
+				waitingOpponentEmotions.Enqueue(idEmotion);
+			}
 		}
 	}
 
